The predator's handling of corpses is uneven. An animal that dies inside the trigger counts as food only if its health lands on exactly zero, so one killed by a hit that drops it below zero is watched forever and never eaten. Animals that do die are handed to the eat and grab abilities again on every update for as long as they stay in range. A corpse that is already dead when it enters can be eaten but not grabbed, and it is passed on as a different object than one that dies inside. When the current eat target leaves, the eat ability is left with no food, even if other corpses remain in range.

All corpses should be handled the same way, whichever way they arrive: each is handed over once, and when the eat target leaves, the eat ability moves on to a corpse that is still in range.

Today `Act` walks `itemsToCheck`, a list of `Health` values, on every call. It treats an entry as dead only when `item.Value == 0`. `CheckItem`, by contrast, hands over an animal whose health is `<= 0`. The existing comment admits the mismatch, and it is not cosmetic. Take a neutral animal with health 5 that takes a 8-point hit inside the trigger. Its `Value` becomes -3. The `== 0` test fails on every frame, the entry is never handed over, and the corpse just sits there, watched until it leaves. Under the new rule the test is `<= 0`, so the same animal is handed over on the first `Act` that sees -3.

The second problem is that handed-over entries stay in the list. An animal whose health is exactly 0 gets `SetFoodTag`, a fresh `eatAbility.food`, `eatAbility.CheckItem` and `grabAbility.CheckItem` on every frame it remains in range. The comment above the loop says so outright. I want each animal handed over once, on the call that first sees it dead, and then taken out of the watch.

The null handling is also clumsy. A list cannot change while `foreach` runs, so the current loop removes one destroyed entry and then `break`s. Any live entries after it go unchecked for that frame, and further null entries wait for later frames. I replace this with one backward `for` pass. It takes out every finished entry, whether destroyed or dead, in a single call. Those entries go into a scratch list, `finishedItems`. The hand-over runs only after the pass is done. That way nothing that the eat or grab ability does in response can touch `itemsToCheck` while it is being walked. The scratch list is a field so that a frame with nothing to do allocates nothing. Because the pass runs backwards, I walk `finishedItems` from its end again, so several animals that die on the same frame are handed over in the order they entered. As before, the last one handed over is the one left in `eatAbility.food`.

There is a quieter inconsistency about which object gets passed on. `CheckItem` passes the `item` it received from the trigger to `Food.Check` and `eatAbility.CheckItem`. The `Act` path passes `animal.gameObject`, and `CheckItem` finds that animal with `GetComponentInChildren`, so it may be a child of the item rather than the item itself. `UncheckItem` then calls `eatAbility.RemoveActivator(item)` with the trigger object. So when the animal died inside the trigger, the activator removed on exit is probably not the one that was added, and the food target is probably never cleared. To fix this, each watched entry has to remember the object that entered the trigger as well as its `Health`. A `List<Health>` cannot hold that.

I considered a `Dictionary<GameObject, Health>` for this. Its equality is Unity's overloaded `Equals`, which treats a destroyed object as equal to null. Looking up and removing destroyed keys would then rest on hash behaviour I would rather not depend on. Instead I use a small private struct, `WatchedItem`, with `item` and `health`, kept in a list. Removal by object is then `RemoveAll(watched => watched.item == item)`, and on live objects Unity's `==` is exact. The field keeps the name `itemsToCheck`. It is private, so only its element type changes.

With both paths needing the same steps, I move them into one private `HandOver(GameObject item, Animal otherAnimal)`. It calls `SetFoodTag`, sets `eatAbility.food = Food.Check(item)` and calls `eatAbility.CheckItem(item)`, and calls `grabAbility.CheckItem(item)`. This closes the gap where a corpse that was already dead on entry never reached `GrabAbility`, while one that died inside did. The rule now holds for both: a dead neutral animal in range is food and can be grabbed. This is a change a caller can notice, since the grab ability now also sees corpses that arrive dead. I could have gated it on `playerCanMoveAnimals`, but nothing in this class gives that field a meaning, and I would be guessing. `CheckItem` still returns true only when a corpse was handed over, so its comment stays accurate.

Handing over only once creates a new gap. The per-frame repetition had one accidental benefit: if two corpses were in range and the current eat target left, `UncheckItem` cleared `eatAbility.food`, and the next `Act` reassigned food to whichever exactly-zero corpse came last in the list. Without the repetition, the predator would stop eating while food is still beside it. So I keep a second list, `corpsesInRange`, with the objects already handed over that are still inside the trigger, most recent last. `HandOver` removes the item and appends it again, so a corpse that re-enters moves to the end. `UncheckItem` drops the leaving object from it.

When `RemoveActivator` reports that the leaving object was an eat activator, `UncheckItem` clears `food` as before and then calls `RestoreFood`. That method walks `corpsesInRange` from the end, drops destroyed entries, and gives the first live one back to `Food.Check` and `eatAbility.CheckItem`. Calling `CheckItem` again for an object the eat ability has already seen is safe. The current `Act` already does exactly that on every frame, so `EatAbility` must tolerate it.

Destroyed corpses would otherwise pile up in `corpsesInRange`. A destroyed object probably never triggers an exit callback, so `UncheckItem` will not remove it. `Act` therefore also runs `RemoveAll(corpse => corpse == null)` on that list each call, and `RestoreFood` skips nulls as well.

`UncheckItem` itself gets simpler. It no longer looks up the `Animal` and its `Health` to find the watched entry. It removes by the object it is given, which is presumably the same object the trigger passed to `CheckItem`. The old side check there only guarded a lookup that is no longer needed. Only neutral animals of another side were ever added, so removing by object cannot touch anything else. `CheckItem` also skips adding an object that is already watched. Otherwise an object with several colliders could enter twice and be handed over twice when it dies.

`Act` still checks that the dead animal's side is `Neutral` before handing it over, as the current code does. The `health.animal` reference replaces the old local `animal`, which shadowed the field of the same name and invited confusion. `AbilityStart` has to create the two new lists alongside `itemsToCheck`. The header comment and the field summaries describe the old behaviour, so they need rewriting as well.

Nothing changes for the player and hyena setups built in the behaviour tests: both types of construction still get `PredatorAbility` with the same public fields. A test should pin down a few cases. The first is the 5-to-minus-3 animal being tagged "food" and handed over. The second is an exactly-zero animal whose food assignment happens once, not once per frame. The third is an animal that enters already dead and now reaches grab. The last covers two corpses in range: when the one that is the eat target leaves, `eatAbility.food` points at the other one instead of staying null.

To sum up with the second example: an animal at health 0 sitting in range for ten frames gets ten hand-overs today and exactly one under the new lines. A second corpse at health 0 that leaves afterwards leaves `food` null today until the next frame, and under the new lines `food` is immediately restored to the first.

@@ -1,9 +1,11 @@
 /*
  * Lets a predator take dead neutral animals of another side as food. CheckItem, called from the
- * trigger collider, tags an already dead one as food and hands it to EatAbility; for a live one it
- * starts watching its Health. Act polls the watched Health values and, once one reaches zero, tags
- * that animal and passes it to the eat and grab abilities. UncheckItem stops the watch and
- * releases the eat target when the animal leaves.
+ * trigger collider, hands an animal that is already dead over as food; for a live one it starts
+ * watching its Health. Act polls the watched Health values and, once one drops to zero or below,
+ * hands that animal over once and stops watching it. Handing over tags the animal as food and
+ * passes the object that entered the trigger to the eat and grab abilities. UncheckItem stops the
+ * watch and, when the leaving object was the eat target, gives the eat ability the most recent
+ * corpse still in range instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,28 @@
 	private GrabAbility grabAbility;
 
     /// <summary>
-    /// Health of live neutral animals inside the trigger, watched until they die.
+    /// A live neutral animal inside the trigger: the object that entered it and its Health.
     /// </summary>
-    List<Health> itemsToCheck;
+    struct WatchedItem
+    {
+        public GameObject item;
+        public Health health;
+    }
+
+    /// <summary>
+    /// Live neutral animals inside the trigger, watched until they die and then handed over once.
+    /// </summary>
+    List<WatchedItem> itemsToCheck;
+
+    /// <summary>
+    /// Dead animals already handed over that are still inside the trigger, most recent last.
+    /// </summary>
+    List<GameObject> corpsesInRange;
+
+    /// <summary>
+    /// Entries Act takes out of itemsToCheck on one call, kept to avoid allocating every frame.
+    /// </summary>
+    List<WatchedItem> finishedItems;
 
 	public override void AbilityStart() {
 		base.AbilityStart();
@@ -28,47 +49,60 @@
 		grabAbility = GetAbility<GrabAbility>();
 		triggerCollider.itemCheckers.Add(this);
 
-        itemsToCheck = new List<Health>();
+        itemsToCheck = new List<WatchedItem>();
+        corpsesInRange = new List<GameObject>();
+        finishedItems = new List<WatchedItem>();
 	}
 
 	public override void Act() {
 		base.Act();
-		
-        // Handed-over entries stay in the list, so each Act passes them on again while they remain
-        // in the trigger.
-        foreach (var item in itemsToCheck)
+
+        // Take out every destroyed or dead entry in one pass, as CheckItem does counting any value
+        // <= 0 as dead. Handing over waits until the pass is done, since it reaches other abilities.
+        finishedItems.Clear();
+        for (int i = itemsToCheck.Count - 1; i >= 0; i--)
         {
-            if(item != null)
+            var watched = itemsToCheck[i];
+
+            if (watched.item == null || watched.health == null || watched.health.Value <= 0)
             {
-                // Here only exactly 0 counts as dead, while CheckItem accepts any value <= 0.
-                if (item.Value == 0)
-                {
-                    var animal = item.animal;
-                    var health = animal.GetAbility<Health>();
-
-                    if (animal.side == Animal.Side.Neutral && health != null)
-                    {
-                        SetFoodTag(animal);
-                        if (eatAbility != null)
-                        {
-                            eatAbility.food = Food.Check(animal.gameObject);
-                            eatAbility.CheckItem(animal.gameObject);
-                        }
-
-                        if (grabAbility != null)
-                            grabAbility.CheckItem(animal.gameObject);
-                    }
-                }
-            }
-            else
-            {
-                // A list cannot change during foreach, so the loop stops after one destroyed entry
-                // is removed; any other null entries are removed on later calls.
-                itemsToCheck.Remove(item);
-                break;
+                itemsToCheck.RemoveAt(i);
+                finishedItems.Add(watched);
             }
         }
+
+        // Walked from the end so animals dying on the same call are handed over in entry order.
+        for (int i = finishedItems.Count - 1; i >= 0; i--)
+        {
+            var watched = finishedItems[i];
+
+            if (watched.item != null && watched.health != null && watched.health.animal.side == Animal.Side.Neutral)
+                HandOver(watched.item, watched.health.animal);
+        }
+
+        corpsesInRange.RemoveAll(corpse => corpse == null);
 	}
+
+    /// <summary>
+    /// Tags a dead animal as food and passes the object that entered the trigger to the eat and
+    /// grab abilities, remembering it as the most recent corpse in range.
+    /// </summary>
+    void HandOver(GameObject item, Animal otherAnimal)
+    {
+        SetFoodTag(otherAnimal);
+
+        corpsesInRange.Remove(item);
+        corpsesInRange.Add(item);
+
+        if (eatAbility != null)
+        {
+            eatAbility.food = Food.Check(item);
+            eatAbility.CheckItem(item);
+        }
+
+        if (grabAbility != null)
+            grabAbility.CheckItem(item);
+    }
 
     void SetFoodTag(Animal otherAnimal)
     {
@@ -86,19 +120,14 @@
             {
                 if (health.Value <= 0)
                 {
+                    HandOver(item, otherAnimal);
 
-                    SetFoodTag(otherAnimal);
-
-                    if (eatAbility != null)
-                    {
-                        eatAbility.food = Food.Check(item);
-                        eatAbility.CheckItem(item);
-                    }
                     // True only when a corpse was handed over; a live animal is watched and the
                     // method returns false.
                     return true;
                 }
-                else itemsToCheck.Add(health);
+                else if (!itemsToCheck.Exists(watched => watched.item == item))
+                    itemsToCheck.Add(new WatchedItem { item = item, health = health });
             }
         }
 
@@ -109,21 +138,36 @@
 
 		base.UncheckItem(item);
 
+        itemsToCheck.RemoveAll(watched => watched.item == item);
+        corpsesInRange.Remove(item);
+
         // RemoveActivator reports whether this item was an eat activator, and only then is the
-        // food target cleared.
+        // food target cleared; the most recent corpse still in range then takes its place.
         if (eatAbility != null && eatAbility.RemoveActivator(item))
+        {
             eatAbility.food = null;
-        
-        var otherAnimal = item.GetComponentInChildren<Animal>(true);
-        
-        if(otherAnimal != null && otherAnimal.side != animal.side)
+            RestoreFood();
+        }
+    }
+
+    /// <summary>
+    /// Hands the most recent corpse still in range back to the eat ability, dropping destroyed ones.
+    /// </summary>
+    void RestoreFood()
+    {
+        for (int i = corpsesInRange.Count - 1; i >= 0; i--)
         {
-            var health = otherAnimal.GetAbility<Health>();
+            var corpse = corpsesInRange[i];
 
-            if(health != null)
+            if (corpse == null)
             {
-                itemsToCheck.Remove(health);
+                corpsesInRange.RemoveAt(i);
+                continue;
             }
+
+            eatAbility.food = Food.Check(corpse);
+            eatAbility.CheckItem(corpse);
+            return;
         }
     }
 }
